The footer of the card activity summary carries a single balance figure and no debit or credit total. When the grid holds group rows, even that figure covers only the rows after the last group, so the closing line of a grouped report misleads.

The first footer line should give the balance of the whole report, grouped or not. Below it the footer should show the whole-report debit total and credit total, each under its column's own heading and only when that column is ticked in the field list. The running balance column must still restart at every group.

CalculateBalances does two jobs with one variable. It walks the detail rows, adds Debite minus DebiteCR to balance, and writes the result into the CJournal8 column. It also sets balance back to 0 whenever it meets an auto-group row. When withFooter is true, the same variable is then formatted and placed in the footer.

The reset is right for the column and wrong for the footer. In the column, each group should read as its own small statement that starts from nothing. At the bottom of the report, a reader expects a figure for everything above it. After the loop, however, balance holds only what has accumulated since the last reset. The present comment beside the footer code says as much.

A small example shows the size of the gap. Take one group with two rows, Debite 100 and DebiteCR 30, then Debite 0 and DebiteCR 20, followed by a second group with one row, Debite 10 and DebiteCR 40. If those group rows exist when the footer is written, the column reads 70, 50 and then -30, and the footer also says -30. The whole report really closes at 20, and nothing on screen says that 110 was debited and 90 credited.

With the new lines the column still reads 70, 50 and -30, because the running variable and its reset are unchanged. The first footer line becomes 20, the debit line 110 and the credit line 90. Without groups, the first two rows alone give a footer of 50 today. They give 50 afterwards as well, now joined by a debit total of 100 and a credit total of 50.

I keep a separate reportBalance instead of printing debitTotal minus creditTotal. Mathematically they are equal, but these are doubles, and summing in a different order can leave a different last digit or a negative zero. Accumulating the same per-row difference in the same order as balance means that a report with no group rows gets exactly the number it gets now. The extra variable costs two lines.

Another way would be to drop the reset altogether and let the running balance continue through the groups. That would mend the footer for free, but it would change every figure in the column below the first group, and the code clearly intends each group to start from zero. Writing a subtotal per group is also tempting, yet it answers a different question and would need repeating on every regroup. Sums that sit beside the running balance leave the column as it is.

For labels I reuse words the form already has. PrepareFields registers Debite under the heading word "Balance" and DebiteCR under "BalanceCR", so the footer passes those same words to Term. The reader then sees the same heading on the column and on its total, and probably no new dictionary entry is needed. That Term resolves these words in the same way as the column headings is an assumption I still have to check on the running form.

Whether the debit and credit lines appear follows the field list. Both fields are ticked by default, so a user who changes nothing sees three footer lines. Someone who unticks Debite has said that the column does not matter, and a total with no column above it would puzzle them, so that line disappears. The row index therefore has to be counted and not fixed: with only DebiteCR ticked, the credit total belongs directly under the balance at index 1, with no blank line between them.

The balance stays in footer row 0, term in cell 0 and value in cell 1, and the new lines come after it. Anything else that reads the footer, such as printing or export, probably expects to find the balance there, and the constructor already selects the Col0TermCol1Value layout, which suits any number of term and value rows. It is still worth confirming that those consumers walk all footer rows and do not stop at the first. The form is opened elsewhere with a plain constructor call and ShowMe, and neither is affected.

The handlers for sorting and for new group rows call CalculateBalances(false), and they can stay that way. Today that leaves the footer showing whatever was last computed at load. Whole-report sums do not depend on where a row sits or which group it belongs to, so skipping the footer there is now correct as well as cheap. Rebuilding it in those handlers would only add another set of rows each time. Their comment does need to speak of rows in the plural, as does the one in LoadReport.

Hidden rows deserve a thought. The loop has no test for visibility, so a hidden row of opening totals already feeds the balance. I let it feed the debit and credit totals in the same way, because otherwise the three footer lines would not agree with one another. An empty grid simply gives zero in all three lines, and cell values continue to pass through Functions.CNumber before any arithmetic.

A test should pin down four things. A grouped set like the one above should give 20, 110 and 90 in the footer while the column keeps 70, 50 and -30. An ungrouped set should keep its present balance in row 0. Unticking either field should remove its line and close the gap, and unticking both should leave just the balance. Finally, sorting or regrouping after a load should leave the footer's row count and values as they were, since only a load passes withFooter as true.

@@ -4,7 +4,8 @@
  * query whose rows are copied into the report grid. BuildQuery assembles a debit subquery and a
  * signed balance subquery through BuildSum, and both are filtered by BuildConditions.
  * AddTotalsWarningRow may first insert one hidden row of opening totals, and CalculateBalances
- * then writes a running Debite minus DebiteCR balance into each non-group row and adds a footer.
+ * then writes a running Debite minus DebiteCR balance into each non-group row and adds a footer
+ * with the balance of the whole report and the totals of the ticked debit and credit columns.
  * Sorting or auto-grouping in the grid reruns CalculateBalances so the running figure follows the
  * new row order. The account and dynamic account searches clear a new entry when the other already
  * holds a value, and they decide between them which one is required.
@@ -426,7 +427,7 @@
 			this.ReportGrid.Details.AfterContentsSorted += new System.EventHandler(this.OnContentsSorted);
 			this.ReportGrid.Details.AfterAutoGroupRowCreated += new iGAfterAutoGroupRowCreatedEventHandler(this.OnAutoGroupRowCreated);
 			// Two-cell footer layout: cell 0 holds a term and cell 1 a value, which matches what
-			// CalculateBalances writes into Footer.Cells[0, 0] and [0, 1].
+			// WriteFooterRow puts into every footer row.
 			this.ReportGrid.FooterValuesType = ReportGridFooterValues.Col0TermCol1Value;
 			// The group box is shown so the user can drag columns into it, which creates the
 			// auto-group rows handled by OnAutoGroupRowCreated.
@@ -437,7 +438,8 @@
 		}
 		/// <summary>
 		/// Recalculates with withFooter false, so regrouping refreshes the balances without adding
-		/// another footer row and columns.
+		/// another set of footer rows and columns. The footer covers the whole report, so its
+		/// figures stay valid however the rows are grouped.
 		/// </summary>
 		private void OnAutoGroupRowCreated(object sender, iGAfterAutoGroupRowCreatedEventArgs e)
 		{
@@ -509,7 +511,9 @@
 			this.AddField("RDollarValue", DLinqResource.CExchangeRateC, false);
 			this.AddField("RVDollarValue", DLinqResource.CDollarPriceC, false);
 			// Debite and DebiteCR feed the running balance in CalculateBalances. The CJournal8
-			// field registered next is the column that receives that balance.
+			// field registered next is the column that receives that balance. The footer shows the
+			// totals of Debite and DebiteCR only while their fields are checked, and it labels them
+			// with the same heading words, so WriteReportFooter must follow a change made here.
 			this.AddField("Debite", "Balance", true, DatabaseProperties.ValuesFormat);
 			this.AddField("DebiteCR", "BalanceCR", true, DatabaseProperties.ValuesFormat);
 			this.AddField(DLinqResource.CJournal8, DLinqResource.COperationTypeCode, true, DatabaseProperties.ValuesFormat);
@@ -586,8 +590,8 @@
 				CopyRow(this.ReportGrid.Details.Rows[rowIndex]);
 				rowIndex += 1;
 			}
-			// withFooter true is passed only here, so the footer row and its two columns are added
-			// once per load.
+			// withFooter true is passed only here, so the footer rows and their two columns are
+			// added once per load.
 			CalculateBalances(true);
 		}
 		/// <summary>
@@ -834,11 +838,16 @@
 		/// <summary>
 		/// Walks the grid rows in their current order and keeps one running balance. The balance
 		/// goes back to 0 at each auto-group row. Every other row adds Debite minus DebiteCR and
-		/// stores the new total in the CJournal8 column.
+		/// stores the new total in the CJournal8 column. The footer figures are summed in the same
+		/// walk but are never reset, so they cover the whole report.
 		/// </summary>
 		private void CalculateBalances(bool withFooter)
 		{
 			double balance = 0;
+			// Sums over every non-group row, whatever group the row belongs to.
+			double reportBalance = 0;
+			double debitTotal = 0;
+			double creditTotal = 0;
 			foreach (iGRow row in this.ReportGrid.Details.Rows)
 			{
 				// Because of this reset, each group's balances start from zero, and group rows
@@ -850,23 +859,54 @@
 					// For example, rows with Debite 100 and DebiteCR 30, then Debite 0 and
 					// DebiteCR 20, get balances 70 and 50. Values go through Functions.CNumber
 					// before the subtraction.
-					balance += Functions.CNumber(row.Cells["Debite"].Value) - Functions.CNumber(row.Cells["DebiteCR"].Value);
+					double debit = Functions.CNumber(row.Cells["Debite"].Value);
+					double credit = Functions.CNumber(row.Cells["DebiteCR"].Value);
+					balance += debit - credit;
+					reportBalance += debit - credit;
+					debitTotal += debit;
+					creditTotal += credit;
 					row.Cells[DLinqResource.CJournal8].Value = balance;
 				}
 			}
 			#region footer
-			// When requested, one footer row and two columns are added. The term goes in cell 0
-			// and the last running balance, formatted with the values format, goes in cell 1. With
-			// groups present, that balance covers only the rows after the last group row.
+			// The whole-report figures are passed on, not the running balance, which after the
+			// loop covers only the rows below the last group row.
 			if (withFooter)
+				WriteReportFooter(reportBalance, debitTotal, creditTotal);
+			#endregion
+		}
+		/// <summary>
+		/// Adds the two footer columns and the footer rows. The balance always takes row 0. The
+		/// debit and credit totals follow it, each only when its field is checked, with no empty
+		/// row left for an unchecked one.
+		/// </summary>
+		private void WriteReportFooter(double reportBalance, double debitTotal, double creditTotal)
+		{
+			this.ReportGrid.Footer.Rows.Add();
+			this.ReportGrid.Footer.Cols.Add();
+			this.ReportGrid.Footer.Cols.Add();
+			WriteFooterRow(0, "UsdTotalNotAccurate", reportBalance);
+			int rowIndex = 1;
+			// The words are the column headings that PrepareFields gives to Debite and DebiteCR.
+			if (ChkFields["Debite"].Checked)
 			{
 				this.ReportGrid.Footer.Rows.Add();
-				this.ReportGrid.Footer.Cols.Add();
-				this.ReportGrid.Footer.Cols.Add();
-				this.ReportGrid.Footer.Cells[0, 0].Value = Term("UsdTotalNotAccurate");
-				this.ReportGrid.Footer.Cells[0, 1].Value = balance.ToString(DatabaseProperties.ValuesFormat);
+				WriteFooterRow(rowIndex, "Balance", debitTotal);
+				rowIndex += 1;
 			}
-			#endregion
+			if (ChkFields["DebiteCR"].Checked)
+			{
+				this.ReportGrid.Footer.Rows.Add();
+				WriteFooterRow(rowIndex, "BalanceCR", creditTotal);
+			}
+		}
+		/// <summary>
+		/// Fills one existing footer row: the term in cell 0 and the formatted value in cell 1.
+		/// </summary>
+		private void WriteFooterRow(int rowIndex, string word, double value)
+		{
+			this.ReportGrid.Footer.Cells[rowIndex, 0].Value = Term(word);
+			this.ReportGrid.Footer.Cells[rowIndex, 1].Value = value.ToString(DatabaseProperties.ValuesFormat);
 		}
 		#endregion
 		/// <summary>
